A discovered machine is identified by its MAC address, but two records count as the same machine only when that address is spelled identically. The same address in lower case, with dashes instead of colons, or with no separators is treated as a different machine, so one machine can be listed twice. We want discovered machines to match on the address itself, however it is written, wherever these records are compared or hashed. The reported MAC address text must stay exactly as received, and identifiers that are not real MAC addresses must keep matching only themselves.

The class says that a machine's identity rests on its MAC address, but what it compares is the text of that address. Equals tests MACAddress == other.MACAddress, MACAddressComparer does the same for its two arguments, and both hash codes are taken from the raw string. C# string equality is ordinal, so a difference in letter case or in separators is enough to make one network card look like two machines.

That matters because these records are built in more than one place. Both the machine client and the TCP listener construct them from what the network sends, and the connection code creates a MACAddressComparer. I can't tell whether every source writes the address the same way, and that still has to be checked, but nothing in this class demands it. A type whose purpose is to recognise a machine again probably should not depend on punctuation.

Take one record with "00:1a:2b:3c:4d:5e" and another with "00-1A-2B-3C-4D-5E", with the same name, IP address and needle count. Today the comparer returns false, Equals returns false, and the hash codes are computed from different strings, so a set would hold both. With the new lines both addresses reduce to "001A2B3C4D5E", the comparer and Equals return true, and the hash codes agree. If only the IP address differs, the comparer still matches and Equals still does not, which is the distinction the header comment describes.

The obvious shortcut is to normalise the address in the constructor and store the result in MACAddress. I don't want that, because the property is used well beyond comparison: the manager passes it to GetMachine, and the view models use it as a machine ID. Stored machines are probably keyed by the text as it arrived, so rewriting it could make known machines unrecognisable. I therefore keep MACAddress untouched and hold a private macKey beside it, computed once in the constructor. The nested comparer can read it because it lives inside the class, so nothing new becomes public.

Comparing with StringComparison.OrdinalIgnoreCase would be smaller, but it solves only the letter case and leaves the separators. PhysicalAddress.Parse from the framework is the other candidate. It throws on text it does not accept, and the notations it accepts depend on the framework version, so it is a poor fit for a constructor that takes any string today. A short helper that removes colons, dashes and dots and raises the letters to upper case is easier to predict.

Not every string passed in has to be a real address; mock machines, for instance, may carry made-up identifiers. The helper therefore returns a reduced form only when exactly twelve characters remain after the separators go and every one is a hex digit. Anything else comes back as it was given. So "mock-1" and "mock1" remain two machines, as they are now. The two groups cannot collide either, since text that fails the check can never equal a string of twelve hex digits.

Null needs the same care. The constructor accepts a null address at present, and the failure appears only when a hash code is requested. The helper passes null through, so construction still succeeds, two null addresses still compare equal, and asking for the hash still throws a NullReferenceException. Whether a null address should be refused is a separate question that I leave alone.

Equality and hashing have to move together. If Equals ignored notation while GetHashCode kept using the raw text, equal records could land in different buckets and a dictionary would miss them. All four members therefore read the same key. Matching stays transitive, because it is plain equality on one derived string. The comment in GetHashCode speaks of a shared MAC, so it should now speak of the key, and the header should say that notation is ignored. Lookups elsewhere by the raw MACAddress string are not helped by this; whether GetMachine should be equally tolerant still has to be checked.

Tests should pin down that colon, dash, dot and bare forms in mixed case match under the comparer and under Equals and give equal hash codes, and that MACAddress returns precisely what was passed in. They should also cover two addresses differing in one digit, an identifier that is not an address, an address one digit short, and a pair that differs only in IP address, which must match under the comparer alone.

@@ -2,7 +2,9 @@
  * Immutable record of a machine found on the network, built from its handshake reply, whose
  * identity rests on the MAC address. Equals compares MAC, name, IP address and needle count.
  * MACAddressComparer and both hash codes use only the MAC, so two records of one machine at a new
- * IP match under the comparer but not under Equals.
+ * IP match under the comparer but not under Equals. MAC addresses are matched by their digits, so
+ * letter case and separators make no difference, while the MACAddress property keeps the text
+ * exactly as it was received.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,19 @@
         public string MACAddress { get; }
         public IPAddress IPAddress { get; }
         public int NeedlesCount { get; }
+
+        // Number of hex digits in a MAC address without its separators.
+        private const int MACDigitCount = 12;
+
+        // The MAC address in one fixed notation, used for every comparison and hash. MACAddress
+        // itself stays as received, because other code looks machines up by that text.
+        private readonly string macKey;
+
         public DiscoveredHappyMachine(string name, string macAddress, IPAddress ipAddress, string machineModel, int needlesCount)
         {
             Name = name;
             MACAddress = macAddress;
+            macKey = CreateMACKey(macAddress);
             IPAddress = ipAddress;
             MachineModel = machineModel;
             NeedlesCount = needlesCount;
@@ -34,9 +45,9 @@
 
         public override int GetHashCode()
         {
-            // Hashing only the MAC stays consistent with Equals, because records that are equal
-            // under Equals always share a MAC.
-            return MACAddress.GetHashCode();
+            // Hashing only the MAC key stays consistent with Equals, because records that are equal
+            // under Equals always share a MAC key, even if their MACAddress texts differ.
+            return macKey.GetHashCode();
         }
 
         public bool Equals(DiscoveredHappyMachine other)
@@ -50,10 +61,31 @@
 
             // MachineModel takes no part here, so records that differ only in model count as
             // equal.
-            return (MACAddress == other.MACAddress) &&
+            return (macKey == other.macKey) &&
                 (Name == other.Name) &&
                 IPAddress.Equals(other.IPAddress) &&
                 NeedlesCount == other.NeedlesCount;
+        }
+
+        // Gives every common notation of one MAC address the same text: no separators, letters in
+        // upper case. Text that is not a MAC address is returned as it came, so it matches only
+        // itself.
+        private static string CreateMACKey(string macAddress)
+        {
+            if (macAddress is null)
+                return null;
+
+            string digits = macAddress.Replace(":", "").Replace("-", "").Replace(".", "");
+            if (digits.Length != MACDigitCount)
+                return macAddress;
+
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                    return macAddress;
+            }
+
+            return digits.ToUpperInvariant();
         }
 
         public class MACAddressComparer : IEqualityComparer<DiscoveredHappyMachine>
@@ -63,12 +95,12 @@
                 if (ReferenceEquals(x, y)) return true;
                 if (x is null || y is null) return false;
 
-                return x.MACAddress == y.MACAddress;
+                return x.macKey == y.macKey;
             }
 
             public int GetHashCode(DiscoveredHappyMachine discoveredHappyMachine)
             {
-                return discoveredHappyMachine.MACAddress.GetHashCode();
+                return discoveredHappyMachine.macKey.GetHashCode();
             }
         }
     }
